The camera's wall check misses walls close to the player. The ray that looks for walls is cast from the camera toward the target with a fixed reach of 15 units. The camera sits both behind the target and above it, so the real gap is larger. With the default distance and height of 13 it is about 18.4 units, and the ray stops several units short. A wall just in front of the player therefore never triggers the turn, even though it hides the player from view. The check should always reach the target, plus the small extra beyond it that the code already intends, whatever distance and height are set to.

The wall check builds a vector called direction from the camera to the target and passes it to Physics.RaycastAll with a hard-coded length of 15. The comment above that call says the ray is meant to reach past the target. It gives the reason that 15 is longer than the default distance of 13, so walls a little beyond the target should count. That reasoning only holds if the camera sits 13 units from the target in a straight line, and it does not.

The camera is placed distance back from the target on the ground plane and also eased toward height above it. With both at 13, the straight-line gap is the square root of 13² + 13², about 18.38 units. A 15-unit ray ends roughly 3.4 units before it reaches the target.

Along the ground plane that shortfall is about 2.4 units, since 15 / 18.38 × 13 is about 10.6 of the 13. Any wall collider standing in the last couple of units in front of the player is never hit. No hit means no turn, even though the wall is between the camera and the player. The intended reach of about two units past the target never happens either.

The problem grows with the inspector settings. With distance 20 and height 5, the gap is about 20.6 units and the ray covers only about 73 percent of it. With a very large height, a 15-unit ray can end before it gets anywhere near the player's level.

The number 15 is also blind to the camera's actual position on any given frame. While the height is still easing toward its goal, for example on the first frames after the scene loads, the real gap differs from the settled one. A fixed length cannot follow that.

The fix is to derive the ray length from direction itself. direction.magnitude is the exact camera-to-target distance on that frame, whatever distance, height and the easing state are. On top of it goes a margin for the "a little beyond the target" behaviour the comment describes.

The original intent was a reach of 15 with a distance of 13, which is two units past. I will keep two units as the default margin, so the behaviour past the target keeps the size the code was aiming for. I will make the margin a public field next to the other tuning values so it can be adjusted in the inspector like distance and height.

I considered simply raising the constant, say to 21. That only moves the breakpoint: the next change to distance or height in the inspector brings the same bug back.

I also considered computing the length from distance and height, as the square root of their squares plus the margin. That describes where the camera settles, not where it is. It would be wrong while the height is still catching up, and during a turn the yaw and height change every frame. The magnitude of the vector already handed to RaycastAll is both simpler and always correct.

I will put the length calculation in a small private method placed after Start, rather than inline in the loop. That keeps the raycast line readable and gives one place that states the rule. A negative margin would shorten the ray below the camera-to-target gap and bring back the exact fault being fixed. The method therefore clamps the margin at zero with Mathf.Max, which the file already uses through Mathf.

Edge cases. If the camera ends up exactly on the target, direction is the zero vector. RaycastAll with a zero direction finds nothing, as it does today, so the new length changes nothing there.

Past the target the ray keeps going downward, because the camera looks down at the player. With the defaults, two extra units along a slope of about 45 degrees is roughly 1.4 units down and 1.4 units across. That is close to what the old comment expected. Anything hit there still has to carry the "wall" tag to matter, so hitting the ground or the player's own collider does not start a turn.

The rest of the check is untouched. The tag test, the dot product of the camera's right with the target's forward, the ±90 turn and the ddd steps all stay exactly as they are. Only the reach of the ray changes.

Comments need mending in two places. The comment above the raycast states the 15-versus-13 reasoning, which is no longer true and was never right. The header paragraph says the camera "casts a ray from the camera toward the target", and it should say the ray runs through the target and a short margin beyond. The new field gets a summary comment in the same style as the one on ddd.

A test should fix the camera at the default settled pose, 13 back and 13 up from the target, with a wall collider one unit in front of the player on the camera's side. Today no turn starts. Afterwards ifRound should become true on that frame. A second case with the wall 1.5 units behind the player along the ray should also trigger the turn. A third case with a wall 3 units behind along the ray should not, which confirms that the margin bounds the reach.

@@ -1,6 +1,7 @@
 /*
  * Follows the "Player"-tagged target from one of four fixed sides, chosen by ddd % 4. While no
- * turn is running, it casts a ray from the camera toward the target. A hit tagged "wall" starts a
+ * turn is running, it casts a ray from the camera through the target and wallCheckMargin units
+ * beyond it, whatever distance and height are set to. A hit tagged "wall" starts a
  * 90-degree orbit, and the dot product of the camera's right with the target's forward decides its
  * direction. During the orbit the yaw is eased toward the goal and the camera is placed distance
  * behind along it. Once the yaw is within 0.01 degrees, the camera goes back to the fixed side
@@ -18,6 +19,12 @@
  	public float height = 13.0f;
  	public float heightDamping = 2.0f;
  	public float rotationDamping = 3.0f;
+ 	/// <summary>
+ 	/// How far past the target the wall ray keeps going. The ray always covers the whole
+ 	/// straight-line way from the camera to the target first, so walls right in front of the
+ 	/// target are found no matter how distance and height are set.
+ 	/// </summary>
+ 	public float wallCheckMargin = 2.0f;
 	float nowZ;
 	Transform tr;
 	bool ifRound = false;
@@ -48,6 +55,13 @@
  		myTarget = GameObject.FindGameObjectWithTag("Player");
 		target = myTarget.transform;
  	}
+	/// <summary>
+	/// Length of the wall ray: the current camera-to-target distance plus wallCheckMargin. A
+	/// negative margin is treated as 0 so the ray never stops short of the target.
+	/// </summary>
+	float WallRayLength (Vector3 toTarget){
+		return toTarget.magnitude + Mathf.Max(0.0f, wallCheckMargin);
+	}
  	public virtual void  Update (){
 	 	if (!target)
 		 	return;
@@ -141,9 +155,11 @@
 		if(ifRound2){ 
 			RaycastHit[] hits = new RaycastHit[0];
 			Vector3 direction = target.position - tr.position;
-			// The ray reaches 15 units, which is longer than the default distance of 13, so walls
-			// a little beyond the target also count.
-			hits = Physics.RaycastAll(tr.position, direction, 15);
+			// The camera sits behind and above the target, so the real gap is longer than
+			// distance alone: with the default distance and height of 13 it is about 18.4 units.
+			// The ray covers that full gap as it is this frame, then wallCheckMargin more, so
+			// walls a little beyond the target also count.
+			hits = Physics.RaycastAll(tr.position, direction, WallRayLength(direction));
 			for (int i = 0; i < hits.Length; i++) {
 		        RaycastHit hit = hits[i];
 				if (hit.collider.tag == "wall") {
